The layout code of the company totals footer repeats the same upward shift control by control: once per counter, and again for reports with a single record. The top totals lines are listed twice, and so are the nine count and subtotal boxes that get hidden. Anyone who adds a line or adjusts the spacing has to find every copy, and a missed one leaves a label out of line with its amount. Please have the spacing and each of these repeated groups stated once. The printed footer must stay exactly as it is: same positions, heights and hidden boxes.

The footer handler places its lines by hand. For every counter that says how many rows are hidden above a line, a loop takes a label and its amount box and gives each a new Location with the same X and a Y that is .155F smaller. That statement is written out in full for every control, so the layout rule is buried under near-identical constructor calls in which only the control name differs.

The loops for contA, contC, contD and contJ are the same loop four times: two statements each, one for the label and one for the box. The contH loop has the same form with ten controls, plus a reduction of footerEmpresa.Height by 0.12F. The block for a single record then repeats the statement for twenty controls without a loop, around a height reduction of 0.14F.

This is awkward for a concrete reason. Each statement names its control three times: once as the target, once for X and once for Y. A slip in any of the three still compiles and only shows up as a misplaced figure on a printed page. The step itself is spelled out in every statement too, so a change in row spacing means touching all of them and missing none.

There is a second kind of repetition in the single-record decision. When txtRegistrosEmp.Text is "1", nine boxes are hidden and the lines move up. Otherwise the same nine boxes are hidden if footerSucursal is visible and TotalEmpresa equals TotalSucursal, with no movement. So hiding has two possible reasons and moving has only one, but the if and else express that by carrying the list of nine twice.

I want one small private method that takes a number of rows and a list of controls and applies the step. The natural parameter type is ARControl, the common base of labels and text boxes in the reporting library the handler already uses, and it carries Location. Making it a params array lets the short cases read as a single line: the counter, the label, the box. The method belongs next to the handler, since nothing outside this footer needs it.

I considered multiplying the step by the row count instead of subtracting it repeatedly. It is shorter, but these are single-precision values, and a product subtracted once can differ in the last bits from several subtractions in a row. Such a difference would probably never be seen on paper, but the aim is that nothing moves at all. The method therefore keeps the loop and reads the current Location on each pass, exactly as the handwritten statements do.

The ten controls of the contH loop are the exempt, zero rate, taxed, special IEPS and grand total pairs. The second half of the single-record block moves the very same ten, only starting with the grand total. I hold them in one local array, bloqueTotales, declared just before the contH loop and used in both places. The order inside the array does not matter, because each control's new position depends only on its own old position.

Inside the contH loop I keep the height reduction and call the method with one row per pass, rather than splitting it into two separate steps. That preserves the present interleaving of section height and control positions. The two are probably independent in the reporting library, but keeping the sequence means I don't have to rely on that. The single-record block likewise keeps its 0.14F reduction between the two groups of moves.

For the hiding, I join the two reasons in one condition: the record text is "1", or the branch footer is visible and the two strings match. After that comes a separate check for "1" that does only the moving. The short-circuit means the branch comparison is still evaluated only when the record text is something else, as in the present else. Hiding the boxes does not alter txtRegistrosEmp.Text, so testing it a second time gives the same answer. The note about both strings being empty when _parametros[3] is "Ninguno" still holds, and it moves up to the joined condition.

Take contC equal to 2 and an IVA line sitting at Y 0.620. Today the loop runs twice and leaves both lblEmpIVA and txtEmpIVA at about 0.310, with X untouched. With the shared method the count is 2, each control is read and lowered by .155F twice, and the result is the same 0.310 through the same sequence of subtractions. With contC equal to 0, neither version touches the controls.

Now take a footer starting from the 1.06F base with contH equal to 3 and a record text of "1". Today the height drops by 0.36 to 0.70 and then by 0.14 to 0.56, while the ten totals controls rise by 0.465 and then by one more step, 0.62 in all. The new lines give the same: three passes of the loop, then the single-record part with one row for bloqueTotales. If the text is "4" instead, with a visible branch footer whose string matches, the nine boxes are hidden in both versions, the height stays at 0.70 and the extra step is not applied.

One behaviour I deliberately leave alone is that the shift starts from wherever a control already is. Formatting the section more than once therefore keeps accumulating movement, unless something elsewhere puts the controls back, which would still have to be checked. Turning this into absolute positions might be worthwhile, but it would change printed output, so it does not belong in a restructuring that promises identical pages.

The surface seen from outside does not change. The report is created through its parameterless constructor or through the one taking extraParametros, an ISession and idEmpresa, and neither is affected. The new method is private, though the class is partial, so its name must not clash with a member declared in another part. SubirRenglonesEmpresa is specific enough that a clash is unlikely, and the compiler would flag a duplicate signature at once.

A test should pin the layout by values, not by looking at pages. It would format the footer with chosen presence flags and record the Location of every label and box, the section height and the Visible state of the nine boxes. The useful cases are no hidden rows, several hidden rows, one record, several records with a matching visible branch footer, and several records with a differing one. The numbers should be equal before and after, compared exactly and not within a tolerance, since exact equality is the reason for keeping the repeated subtraction.

@@ -13,6 +13,19 @@
 {
     public partial class rptVerificadorDocumentosComprasSQL
     {
+        /// <summary>
+        /// Moves each given control of the company footer up one 0.155 step per row. The step is
+        /// subtracted from the current Y once per row, so successive calls add up.
+        /// </summary>
+        private void SubirRenglonesEmpresa(int renglones, params DataDynamics.ActiveReports.ARControl[] controles)
+        {
+            for (int i = 0; i < renglones; i++)
+            {
+                foreach (DataDynamics.ActiveReports.ARControl control in controles)
+                    control.Location = new System.Drawing.PointF(control.Location.X, control.Location.Y - .155F);
+            }
+        }
+
         /// <summary>
         /// Format handler of footerEmpresa, raised before the section is rendered, so every
         /// Visible, Text, Location and Height change here shapes the footer about to print.
@@ -216,31 +229,15 @@
                 // Each hidden row above a line moves it up 0.155. For example, with no global
                 // discount and no IEPS, contC is 2 and the IVA line rises 0.31. The shift
                 // subtracts from the current Y, so it builds on wherever the control already sits.
-                for (int i = 0; i < contA; i++)
-                {
-                    lblEmpIEPS.Location = new System.Drawing.PointF(lblEmpIEPS.Location.X, lblEmpIEPS.Location.Y - .155F);
-                    txtEmpIEPS.Location = new System.Drawing.PointF(txtEmpIEPS.Location.X, txtEmpIEPS.Location.Y - .155F);
-                }
+                SubirRenglonesEmpresa(contA, lblEmpIEPS, txtEmpIEPS);
                 // The per-company record count is shown and then set back to zero for the next
                 // company. This has to come before txtRegistrosEmp is used in the TotalEmpresa
                 // fingerprint and in the single-record check.
                 txtRegistrosEmp.Text = contArticulo[0].ToString();
                 contArticulo[0] = 0;
-                for (int i = 0; i < contC; i++)
-                {
-                    lblEmpIVA.Location = new System.Drawing.PointF(lblEmpIVA.Location.X, lblEmpIVA.Location.Y - .155F);
-                    txtEmpIVA.Location = new System.Drawing.PointF(txtEmpIVA.Location.X, txtEmpIVA.Location.Y - .155F);
-                }
-                for (int i = 0; i < contD; i++)
-                {
-                    lblEmpISRRet.Location = new System.Drawing.PointF(lblEmpISRRet.Location.X, lblEmpISRRet.Location.Y - .155F);
-                    txtEmpISRRet.Location = new System.Drawing.PointF(txtEmpISRRet.Location.X, txtEmpISRRet.Location.Y - .155F);
-                }
-                for (int i = 0; i < contJ; i++)
-                {
-                    lblEmpIVARet.Location = new System.Drawing.PointF(lblEmpIVARet.Location.X, lblEmpIVARet.Location.Y - .155F);
-                    txtEmpIVARet.Location = new System.Drawing.PointF(txtEmpIVARet.Location.X, txtEmpIVARet.Location.Y - .155F);
-                }
+                SubirRenglonesEmpresa(contC, lblEmpIVA, txtEmpIVA);
+                SubirRenglonesEmpresa(contD, lblEmpISRRet, txtEmpISRRet);
+                SubirRenglonesEmpresa(contJ, lblEmpIVARet, txtEmpIVARet);
                 // Height is reset to a base value on every format and then reduced by 0.12 per
                 // counted row. For example, with contDinamico true and contH = 3, the height is
                 // 1.16 - 0.36 = 0.80.
@@ -250,20 +247,13 @@
                     footerEmpresa.Height = 1.06F;
                 // The exempt, zero rate, taxed, special IEPS and grand total lines move by contH,
                 // the full count of missing discount, IEPS, ISR and IVA rows.
+                DataDynamics.ActiveReports.ARControl[] bloqueTotales = new DataDynamics.ActiveReports.ARControl[] {
+                    lblEmpExento, txtEmpExento, lblEmpTasa0, txtEmpTasa0, lblEmpGravadoIVA, txtEmpGravado,
+                    lblEmpIEPSesp, txtEmpIEPSesp, lblEmpTotalGlobal, txtEmpTotalGlobal };
                 for (int i = 0; i < contH; i++)
                 {
                     footerEmpresa.Height -= 0.12F;
-                    lblEmpExento.Location = new System.Drawing.PointF(lblEmpExento.Location.X, lblEmpExento.Location.Y - .155F);
-                    txtEmpExento.Location = new System.Drawing.PointF(txtEmpExento.Location.X, txtEmpExento.Location.Y - .155F);
-                    lblEmpTasa0.Location = new System.Drawing.PointF(lblEmpTasa0.Location.X, lblEmpTasa0.Location.Y - .155F);
-                    txtEmpTasa0.Location = new System.Drawing.PointF(txtEmpTasa0.Location.X, txtEmpTasa0.Location.Y - .155F);
-                    lblEmpGravadoIVA.Location = new System.Drawing.PointF(lblEmpGravadoIVA.Location.X, lblEmpGravadoIVA.Location.Y - .155F);
-                    txtEmpGravado.Location = new System.Drawing.PointF(txtEmpGravado.Location.X, txtEmpGravado.Location.Y - .155F);
-                    lblEmpIEPSesp.Location = new System.Drawing.PointF(lblEmpIEPSesp.Location.X, lblEmpIEPSesp.Location.Y - .155F);
-                    txtEmpIEPSesp.Location = new System.Drawing.PointF(txtEmpIEPSesp.Location.X, txtEmpIEPSesp.Location.Y - .155F);
-                    lblEmpTotalGlobal.Location = new System.Drawing.PointF(lblEmpTotalGlobal.Location.X, lblEmpTotalGlobal.Location.Y - .155F);
-                    txtEmpTotalGlobal.Location = new System.Drawing.PointF(txtEmpTotalGlobal.Location.X, txtEmpTotalGlobal.Location.Y - .155F);
-
+                    SubirRenglonesEmpresa(1, bloqueTotales);
                 }
                 #endregion
 
@@ -363,9 +353,10 @@
 
                 #region Ajustes visuales en los documentos de compra, se pregunta si tiene un solo registro para hacer visible el subtotal total del sistema
                 // With a single record, the count and subtotal boxes add nothing, so they are
-                // hidden. Every tax and total line then moves up one more 0.155 step and the
-                // footer loses 0.14, on top of the shifts made above.
-                if (txtRegistrosEmp.Text == "1")
+                // hidden. With more than one record, they are hidden only when a visible branch
+                // footer shows identical text. When _parametros[3] is "Ninguno", both strings are
+                // empty and therefore equal, so a visible branch footer alone is enough.
+                if (txtRegistrosEmp.Text == "1" || (footerSucursal.Visible == true && TotalEmpresa == TotalSucursal))
                 {
                     textBox71.Visible = false;
                     textBox429.Visible = false;
@@ -376,46 +367,15 @@
                     textBox145.Visible = false;
                     txtCantidadEmp.Visible = false;
                     txtSubTotalGlobalEmp.Visible = false;
-                    lblEmpDescGlobal.Location = new System.Drawing.PointF(lblEmpDescGlobal.Location.X, lblEmpDescGlobal.Location.Y - .155F);
-                    txtEmpDescGlobal.Location = new System.Drawing.PointF(txtEmpDescGlobal.Location.X, txtEmpDescGlobal.Location.Y - .155F);
-                    lblEmpIEPS.Location = new System.Drawing.PointF(lblEmpIEPS.Location.X, lblEmpIEPS.Location.Y - .155F);
-                    txtEmpIEPS.Location = new System.Drawing.PointF(txtEmpIEPS.Location.X, txtEmpIEPS.Location.Y - .155F);
-                    lblEmpIVA.Location = new System.Drawing.PointF(lblEmpIVA.Location.X, lblEmpIVA.Location.Y - .155F);
-                    txtEmpIVA.Location = new System.Drawing.PointF(txtEmpIVA.Location.X, txtEmpIVA.Location.Y - .155F);
-                    lblEmpISRRet.Location = new System.Drawing.PointF(lblEmpISRRet.Location.X, lblEmpISRRet.Location.Y - .155F);
-                    txtEmpISRRet.Location = new System.Drawing.PointF(txtEmpISRRet.Location.X, txtEmpISRRet.Location.Y - .155F);
-                    lblEmpIVARet.Location = new System.Drawing.PointF(lblEmpIVARet.Location.X, lblEmpIVARet.Location.Y - .155F);
-                    txtEmpIVARet.Location = new System.Drawing.PointF(txtEmpIVARet.Location.X, txtEmpIVARet.Location.Y - .155F);
+                }
+                // Only with a single record, every tax and total line moves up one more 0.155
+                // step and the footer loses 0.14, on top of the shifts made above.
+                if (txtRegistrosEmp.Text == "1")
+                {
+                    SubirRenglonesEmpresa(1, lblEmpDescGlobal, txtEmpDescGlobal, lblEmpIEPS, txtEmpIEPS, lblEmpIVA, txtEmpIVA,
+                        lblEmpISRRet, txtEmpISRRet, lblEmpIVARet, txtEmpIVARet);
                     footerEmpresa.Height -= 0.14F;
-                    lblEmpTotalGlobal.Location = new System.Drawing.PointF(lblEmpTotalGlobal.Location.X, lblEmpTotalGlobal.Location.Y - .155F);
-                    txtEmpTotalGlobal.Location = new System.Drawing.PointF(txtEmpTotalGlobal.Location.X, txtEmpTotalGlobal.Location.Y - .155F);
-                    lblEmpExento.Location = new System.Drawing.PointF(lblEmpExento.Location.X, lblEmpExento.Location.Y - .155F);
-                    txtEmpExento.Location = new System.Drawing.PointF(txtEmpExento.Location.X, txtEmpExento.Location.Y - .155F);
-                    lblEmpTasa0.Location = new System.Drawing.PointF(lblEmpTasa0.Location.X, lblEmpTasa0.Location.Y - .155F);
-                    txtEmpTasa0.Location = new System.Drawing.PointF(txtEmpTasa0.Location.X, txtEmpTasa0.Location.Y - .155F);
-                    lblEmpGravadoIVA.Location = new System.Drawing.PointF(lblEmpGravadoIVA.Location.X, lblEmpGravadoIVA.Location.Y - .155F);
-                    txtEmpGravado.Location = new System.Drawing.PointF(txtEmpGravado.Location.X, txtEmpGravado.Location.Y - .155F);
-                    lblEmpIEPSesp.Location = new System.Drawing.PointF(lblEmpIEPSesp.Location.X, lblEmpIEPSesp.Location.Y - .155F);
-                    txtEmpIEPSesp.Location = new System.Drawing.PointF(txtEmpIEPSesp.Location.X, txtEmpIEPSesp.Location.Y - .155F);
-                }
-                else
-                {
-                    // With more than one record, the same boxes are hidden only when a visible
-                    // branch footer shows identical text, and no line moves. When _parametros[3]
-                    // is "Ninguno", both strings are empty and therefore equal, so a visible
-                    // branch footer alone is enough to hide them.
-                    if (footerSucursal.Visible == true && TotalEmpresa == TotalSucursal)
-                    {
-                        textBox71.Visible = false;
-                        textBox429.Visible = false;
-                        textBox95.Visible = false;
-                        txtComprobantesEmp.Visible = false;
-                        textBox455.Visible = false;
-                        txtRegistrosEmp.Visible = false;
-                        textBox145.Visible = false;
-                        txtCantidadEmp.Visible = false;
-                        txtSubTotalGlobalEmp.Visible = false;
-                    }
+                    SubirRenglonesEmpresa(1, bloqueTotales);
                 }
                 #endregion :Fin:
             }
